The volume popup vanishes abruptly: one second after the last change it is hidden in a single step, which looks like a flicker on every volume adjustment. It should instead fade out smoothly over a short moment once the one-second hold is over, and then hide. If the volume changes again while it is fading, the popup should snap back to full visibility, show the new value and restart the hold. The text, bar, position, opacity while shown and the one-second delay before disappearing should all stay as they are.

Today the popup's life after an update is decided by one Windows Forms timer. InitPopup creates it with an Interval of 1000, and its Tick handler calls popup.Hide() and then timer.Stop(). UpdatePopup stops and restarts that timer on every call. The result is a popup that sits at opacity 0.8 for one second after the latest update and then disappears in one frame. Nothing in between softens that, so each volume change ends with the indicator blinking out. That is the gap I want to close: the visible end of the popup should be a short fade, not a cut.

The form already uses Opacity. It is set to 0.8 in the object initializer, dropped to 0.001 for the invisible pre-show that forces handle creation, and put back to 0.8 at the end of InitPopup. So a fade is just a series of Opacity changes on the popup's own thread, and the tool for doing that on a schedule is already in the file: a Windows Forms Timer, which ticks on the thread that owns the popup and so needs no BeginInvoke.

I considered stretching the single existing timer to do both jobs, switching its Interval between the hold and the fade steps and keeping a flag for which phase it is in. That keeps the field count down but makes the Tick handler and UpdatePopup both reason about the phase, and the "stop then start" reset in UpdatePopup would have to remember to put the interval back. A second timer is simpler: timer keeps meaning "the hold", a new fadeTimer means "the fade", and each has a Tick handler that does one thing. The hold timer's Tick now stops itself and starts fadeTimer instead of hiding the popup, so the one-second hold is unchanged and the fade follows it.

The magic numbers get names, because the fade makes them relate to each other. VisibleOpacity replaces the two literal 0.8 values in InitPopup, HoldInterval replaces the 1000 on the hold timer, and FadeInterval and FadeStep describe the fade: 30 ms between steps and 0.08 opacity removed per step. Starting from 0.8, that is ten steps, so the fade lasts about 300 ms. That is long enough to read as a fade and short enough that the popup does not linger noticeably beyond the one second it already waits. The near-zero 0.001 used for the pre-show stays a literal; it is a different concern and its comment already explains it.

The fade step lives in its own method, FadeOutStep, which fadeTimer's Tick calls. It takes the current popup.Opacity, subtracts FadeStep, and either applies the result or, when the result is small enough, stops fadeTimer, hides the popup and resets Opacity to VisibleOpacity. Resetting after hiding leaves the hidden popup at VisibleOpacity; without it the next Show would still come back at full strength, because UpdatePopup restores Opacity before its visibility check.

The end condition needs care with floating point. Ten subtractions of 0.08 from 0.8 do not land exactly on zero; the result can be a tiny positive or negative number, and the ninth step lands near 0.08 rather than exactly on it. A test of next <= 0 could leave one extra tick at a sliver of opacity, and a test against FadeStep itself could hide a step early or late depending on rounding. Comparing against half a step avoids both: after nine steps the value is about 0.08, well above 0.04, so it is applied; after ten it is about 0, below 0.04, so the popup hides. Form.Opacity also clamps values below 0 to 0, so even a slightly negative value would be harmless, but the half-step threshold means we never rely on that.

The other half of the feature is interruption. While fading, the popup is still Visible, so UpdatePopup would skip Show and just update the text and bar, leaving the new value half transparent and still fading. Before the visibility check, UpdatePopup now stops fadeTimer and, if the opacity is not already VisibleOpacity, sets it back. The guard avoids touching Opacity on every ordinary update while the popup is fully shown, since setting it re-applies the layered window attributes. The equality check is safe because Opacity hands back the double it was given, and VisibleOpacity is always written as the same constant. After that the existing stop-then-start of the hold timer restarts the one-second hold, so the fade only begins once the user stops changing the volume.

Two examples make the difference concrete. Show(50, false) at time zero: under the present lines the label reads "🔉 50%", the bar fills half of its container, and at about 1000 ms the hold timer hides the popup at once. Under the new lines the same popup appears the same way, at about 1000 ms the hold timer hands over to the fade, opacity goes 0.72, 0.64, and so on every 30 ms, and at about 1300 ms the popup hides with its Opacity back at 0.8.

Second example: Show(50, false) at time zero and Show(40, false) at about 1100 ms. Today the popup is already hidden by then, so the second call shows it again abruptly; the user sees it vanish and reappear within a tenth of a second. With the fade, the second call arrives after roughly three fade steps, at opacity near 0.56. It stops the fade, restores 0.8, the label reads "🔉 40%", and the hold timer restarts, so the fade begins again at about 2100 ms.

Some things deliberately stay as they are. GetVolumeText, the bar width calculation, the positioning against the primary screen's working area, BringToFront and the Show/BeginInvoke dispatch are untouched. The pre-show in InitPopup still runs before either timer is started, so it cannot trigger a fade. The only behaviour a caller can observe differently is that the popup disappears about 300 ms later than before and fades on the way out, and that an update during that window restores it instead of finding it hidden.

Comments have to follow. The header says the popup is hidden one second after the latest update, which becomes false; it now describes the hold, the fade and the restore on update. The comment above the timer reset in UpdatePopup talks about a one-second countdown that keeps the popup visible; it now speaks of the hold and of the fade only starting once changes stop. The new constants and the fade method get short comments explaining the step count and the half-step slack.

A test should pin the sequence down. After Show(50, false), the popup is visible at Opacity 0.8. After pumping messages past the hold, its Opacity should be below 0.8 while still visible, and after pumping past hold plus fade it should be hidden with Opacity back at 0.8. A second test should call Show during the fade and check that the popup is visible at exactly 0.8 with the new label text. The existing tests that call Show(50, true) and Show(40, false) and read the popup field should probably keep passing, since what Show does immediately is the same; any test that waits a fixed time for the popup to disappear still has to be checked against the extra fade time.

@@ -1,6 +1,7 @@
 /*
- * Shows a small topmost black popup with a volume label and bar, and hides it one second after the
- * latest update. Show builds the popup through InitPopup when none exists or the old one was
+ * Shows a small topmost black popup with a volume label and bar. One second after the latest update
+ * it starts fading out and hides once transparent; an update during the fade brings it back at full
+ * opacity. Show builds the popup through InitPopup when none exists or the old one was
  * disposed. It then runs UpdatePopup on the popup's thread, using BeginInvoke when called from
  * another thread.
  */
@@ -14,6 +15,16 @@
 	static Label? label;
 	static Panel? bar;
 	static Timer? timer;
+	static Timer? fadeTimer;
+
+	// Opacity of the popup while it is fully shown.
+	const double VisibleOpacity = 0.8;
+	// How long the popup stays fully visible after the latest update, in milliseconds.
+	const int HoldInterval = 1000;
+	// Time between fade steps, in milliseconds, and the opacity removed at each step. With these
+	// values the fade from VisibleOpacity takes ten steps, about 300 ms.
+	const int FadeInterval = 30;
+	const double FadeStep = 0.08;
 
 	public static void Show(int volume, bool muted)
 	{
@@ -40,7 +51,7 @@
 			Size = new Size(120, 40),
 			TopMost = true,
 			ShowInTaskbar = false,
-			Opacity = 0.8,
+			Opacity = VisibleOpacity,
 			FormBorderStyle = FormBorderStyle.None,
 			StartPosition = FormStartPosition.Manual,
 			Padding = new Padding(4)
@@ -74,12 +85,16 @@
 		barContainer.Controls.Add(bar);
 		popup.Controls.Add(barContainer);
 
-		timer = new Timer { Interval = 1000 };
+		timer = new Timer { Interval = HoldInterval };
 		timer.Tick += (_, _) =>
 		{
-			popup.Hide();
+			// The hold period is over: hand over to the fade instead of hiding at once.
 			timer.Stop();
+			fadeTimer!.Start();
 		};
+
+		fadeTimer = new Timer { Interval = FadeInterval };
+		fadeTimer.Tick += (_, _) => FadeOutStep();
 
 		// The handle is created now so that InvokeRequired in Show can answer for the popup's
 		// thread. The brief show at near-zero opacity keeps this step invisible.
@@ -88,7 +103,7 @@
 		popup.Show();
 		Application.DoEvents(); // ハンドル強制生成
 		popup.Hide();
-		popup.Opacity = 0.8;
+		popup.Opacity = VisibleOpacity;
 	}
 
 	static void UpdatePopup(int volume, bool muted)
@@ -97,6 +112,13 @@
 
 		var screen = Screen.PrimaryScreen!.WorkingArea;
 		popup!.Location = new Point(screen.Right - popup.Width - 20, screen.Top + 20);
+
+		// An update while the popup is fading out cancels the fade and restores full opacity.
+		fadeTimer!.Stop();
+		if (popup.Opacity != VisibleOpacity)
+		{
+			popup.Opacity = VisibleOpacity;
+		}
 
 		if (!popup.Visible)
 		{
@@ -108,10 +130,26 @@
 		bar.BackColor = muted ? Color.IndianRed : Color.White;
 
 		popup.BringToFront();
-		// Stopping before starting resets the one-second countdown, so repeated changes keep the
-		// popup visible.
+		// Stopping before starting resets the one-second hold, so repeated changes keep the popup
+		// fully visible and the fade only begins once the changes stop.
 		timer!.Stop();
 		timer.Start();
+	}
+
+	static void FadeOutStep()
+	{
+		var next = popup!.Opacity - FadeStep;
+		// Half a step of slack absorbs rounding so the last step hides instead of leaving a sliver.
+		if (next <= FadeStep / 2)
+		{
+			fadeTimer!.Stop();
+			popup.Hide();
+			// Restore the shown opacity so the next Show appears at full strength straight away.
+			popup.Opacity = VisibleOpacity;
+			return;
+		}
+
+		popup.Opacity = next;
 	}
 
 	static string GetVolumeText(int volume, bool muted)
